When automation changes a ticket's status, the requester and the ticket's watchers are notified by the same steps written out twice. The two copies can drift apart, leaving a user with a message prepared for someone else. Keep those steps in one place, with unchanged notifications.

CreateNotifications treats the requester and each watcher identically: it sets templateData.Watcher to the user, then calls NewStatus.NotifyByAutomation with a callback that hands the same user, the shared templateData and the notification type to ProcessUser. Only the user differs, yet the pair of statements is written out twice. The pairing matters because templateData is one mutable object reused for every receiver. If one copy loses its assignment, or names a different user in the callback than in Watcher, the template data describes the previous person while ProcessUser addresses the current one.

I want a single private method that takes the user, the event and the template data, and keeps the assignment and the callback together. Joining the requester and the watchers into one sequence would also remove the repetition, but it would call _watcherService.Get before the requester is processed, and I don't want to move that call. A fresh template object per receiver would be a larger change than this needs. I pass the event and template data as parameters rather than storing them in fields, so the method adds no state to the generator.

Take a ticket with requester R and watchers A and B. Today Watcher becomes R, then A, then B, each followed by its own NotifyByAutomation call whose callback passes that same user to ProcessUser. With the shared method the sequence is still R, A, B with the same pairings. With no watchers, only R is handled. If a watcher is also the requester, that user still goes through twice, since neither form filters duplicates here.

One small difference is that ticket.Requester is read once and passed in, instead of being read again inside the callback. That is probably a plain property, so the value should be the same. The handler calls only CreateNotifications(domainEvent), whose signature does not change. A test should pin down the order R, A, B and check that Watcher equals the receiver at the moment each one is processed.

@@ -121,17 +121,13 @@
 				}
 			}
 
-			templateData.Watcher = ticket.Requester;
-			ticketStatusChanged.NewStatus.NotifyByAutomation(
-				nt => ProcessUser<TicketStatusChangedByAutomationWatcherTemplate>(ticket.Requester, templateData, nt));
+			NotifyUserByAutomation(ticket.Requester, ticketStatusChanged, templateData);
 
 			// The watcher list is copied to an array before iterating, and each watcher gets its
 			// own Watcher value and callback.
 			foreach (User watcher in _watcherService.Get(ticket).ToArray())
 			{
-				templateData.Watcher = watcher;
-				ticketStatusChanged.NewStatus.NotifyByAutomation(
-					nt => ProcessUser<TicketStatusChangedByAutomationWatcherTemplate>(watcher, templateData, nt));
+				NotifyUserByAutomation(watcher, ticketStatusChanged, templateData);
 			}
 		}
 
@@ -148,5 +144,17 @@
 
 			_notificationRepository.Add(notification);
 		}
+
+		// templateData is shared between receivers, so Watcher is set right before the callback
+		// that processes the same user.
+		void NotifyUserByAutomation(
+			User user,
+			TicketStatusChanged ticketStatusChanged,
+			TicketStatusChangedByAutomationTemplateData templateData)
+		{
+			templateData.Watcher = user;
+			ticketStatusChanged.NewStatus.NotifyByAutomation(
+				nt => ProcessUser<TicketStatusChangedByAutomationWatcherTemplate>(user, templateData, nt));
+		}
 	}
 }
